A sport shop entry for a resource only knows about one training: the first exercise in the table that needs that resource. If the same resource is also needed by other exercises, the entry drops them, so the shop cannot tell the player everything the item is good for. An entry should offer every different training its resource allows, in table order and without repeats, each with the icon of the sportsman who goes in and the one who comes out. The two icons an entry already has, and the error for a resource no exercise needs, should stay as they are.

The constructor of SportShopResourceLogic finds its training with FirstOrDefault over DataTables.instance.sportExercises, matching needResource against data.id. From that one exercise it fills forTrainingSportsmanIcon and trainingResultSportsmanIcon. Any later exercise that needs the same resource is never looked at, and nothing on the entry records that it exists. The comment above the lookup says as much, so this is a known limit and not an accident.

What a shop needs is the set of trainings, not the set of exercises. The part of an exercise that matters here is the pair trainFrom and trainTo, because those two values pick the icons. So I want the entry to carry a list of such pairs, in a small struct next to the class, with the two existing icon members still fed from the first pair.

I considered widening the two existing icon members into arrays. They are assigned here as single sprites, and other parts of the shop probably read them that way, so changing their shape would break code for no gain. A separate resourceTrainings property leaves them alone, and a view that wants the longer answer can take it when it is ready. I know that the shop view works with entries of this class through resourceData, and that the shop data holds an array of them; neither has to change.

The main risk is in when the icons are looked up. The ids are used directly as indexes into sportsmenIcons.items, and today only the first match is ever used that way. If the constructor fetched sprites for every match, a later exercise whose id lies past the end of that list would make construction throw where it succeeds now. So the struct stores only fromId and toId, and its fromIcon and toIcon properties index the collection when they are read. The constructor reads them for the first pair alone, which is the same access it makes today.

Take a resource needed by two exercises, the first with trainFrom 0 and trainTo 1, the second with trainFrom 1 and trainTo 2. At present the entry ends up with the sprites at items[0] and items[1], and the second exercise leaves no trace. Afterwards those two members hold the same sprites, and resourceTrainings holds two elements, 0 to 1 and then 1 to 2, with the second one giving the sprites at items[1] and items[2] when asked.

Now take two exercises that both go from 0 to 1 and need the same resource, differing in something else. Listing both would show the player the same pair of icons twice, which says nothing new. I therefore keep a pair only if it is not already in the list, comparing both ids. The result for this input is one element. A pair that shares only one id with an earlier one, such as 0 to 2, is a different training and stays.

The order has to be the table's order, because the first element decides the existing icons. A Distinct call over the projected structs would be shorter, but its contract does not promise an order, and I do not want the main icons of an entry to lean on that. A plain loop that appends to a list makes the order evident. It needs the generic collections import, which is a small price.

When no exercise needs the resource, the present code logs "Can't find exercise for resource " with the id and leaves both icons unset. The new condition, an empty resourceTrainings, is true in exactly that case, so the message and the unset icons remain. The property is then an empty array and not null, which lets a view loop over it without a special case.

The constructor keeps its two parameters, so whatever builds entries is unaffected. Two comments do need care: the opening description says the class draws on the first exercise only, and the note about ids lining up with the icon list belongs with the struct, since that is where the indexing now happens. The icons are the only thing resolved late; the list of pairs itself is taken once, at construction, and does not follow later changes to the table.

A test should pin down four tables: two different pairs for one resource, giving two elements in table order with the old icons taken from the first; a repeated pair, giving one; no match, giving an empty array and the existing error; and a second pair with an id beyond the icon list, where building the entry succeeds and only reading that pair's icon throws. The last one guards the reason for the late lookup, which is the easiest part to undo by mistake. It still has to be checked how readily DataTables and GUICollections can be filled from a test, as both are reached through a static instance.

@@ -2,8 +2,10 @@
  * Defines the lock state for sport items and a shop entry built from one sport resource.
  * SportItemLockInfo overloads each start from a zeroed struct and set only some fields.
  * SportShopResourceLogic takes its icons, price, cooldown and stock from the resource data, the
- * first exercise that needs that resource, the GUI icon collections and the LogicStorage count.
+ * exercises that need that resource, the GUI icon collections and the LogicStorage count. The
+ * first of those exercises gives the main icons; resourceTrainings lists every distinct training.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GalraLio.MyGym.Core.Assets;
 using GalraLio.MyGym.Core.Logic;
@@ -56,29 +58,50 @@
         }
     }
 
+    // One training that a resource makes possible. The ids are an exercise's trainFrom and trainTo
+    // cast to int. They are used as indexes into sportsmenIcons.items, so their numeric values must
+    // line up with that list.
+    public struct SportResourceTraining
+    {
+        public int fromId;
+        public int toId;
+
+        // The icons are looked up when read, so an id past the end of the list throws here and not
+        // when the training is listed.
+        public Sprite fromIcon
+        {
+            get { return SingletonResource<GUICollections>.instance.sportsmenIcons.items[fromId].sprite; }
+        }
+
+        public Sprite toIcon
+        {
+            get { return SingletonResource<GUICollections>.instance.sportsmenIcons.items[toId].sprite; }
+        }
+    }
+
     public class SportShopResourceLogic : SportShopItemInfo
     {
         public SportResourceData resourceData { get; private set; }
         public Sprite itemIcon { get; protected set; }
+
+        // Every distinct training this resource allows, in table order. Empty if there is none.
+        public SportResourceTraining[] resourceTrainings { get; private set; }
 
         public SportShopResourceLogic(SportResourceData data, LogicStorage storage)
         {
             resourceData = data;
             id = (int) data.id;
 
-            // Only the first exercise whose needResource matches is used. If none matches, both
-            // sportsman icons stay unset and only an error is logged.
-            var exercise = DataTables.instance.sportExercises.FirstOrDefault(e => e.needResource == data.id);
+            // The first training gives the main sportsman icons. If no exercise needs the resource,
+            // both icons stay unset and only an error is logged.
+            resourceTrainings = FindTrainings(data);
             
-            if(exercise == null)
+            if(resourceTrainings.Length == 0)
                 Debug.LogError("Can't find exercise for resource " + data.id);
             else
             {
-                // The exercise's trainFrom and trainTo are cast to int and used as indexes into
-                // sportsmenIcons.items, so their numeric values must line up with that list.
-                forTrainingSportsmanIcon = SingletonResource<GUICollections>.instance.sportsmenIcons.items[(int) exercise.trainFrom].sprite;
-                trainingResultSportsmanIcon =
-                    SingletonResource<GUICollections>.instance.sportsmenIcons.items[(int) exercise.trainTo].sprite;
+                forTrainingSportsmanIcon = resourceTrainings[0].fromIcon;
+                trainingResultSportsmanIcon = resourceTrainings[0].toIcon;
             }
 
             // The resource id is used directly as an index into storageIcons.items; an id past the
@@ -95,5 +118,19 @@
             countAtStorage = storage.GetResourcesCount(data.id);
         }
 
+        // Exercises that share both sportsmen count as one training. Table order is kept, because
+        // the first training decides the main icons.
+        private static SportResourceTraining[] FindTrainings(SportResourceData data)
+        {
+            var found = new List<SportResourceTraining>();
+            foreach (var exercise in DataTables.instance.sportExercises.Where(e => e.needResource == data.id))
+            {
+                var training = new SportResourceTraining {fromId = (int) exercise.trainFrom, toId = (int) exercise.trainTo};
+                if (!found.Any(t => t.fromId == training.fromId && t.toId == training.toId))
+                    found.Add(training);
+            }
+            return found.ToArray();
+        }
+
     }
 }
